Two running programs that use the same PSK store file undo each other's work. Each reads the file once, at initialization, and every later addition or removal rewrites the whole file from its own memory. A key added by one program is erased by the next change in the other, a removed key comes back, and lookups keep answering from the old state until a restart. Additions, removals and lookups should all go by what the store holds at that moment. The file format must stay as it is, and keys added before initialization must not be lost.

The store is a text file named PskStore.txt in a folder under the user's application data, with one line per key: the identity and the key, both in base64, separated by a space. InitializeHostInterface reads it into model.Psks and nothing reads it again. SavePsks then writes every entry of model.Psks over the file with File.WriteAllLines. That is sound for one process, but the path depends only on the user's folder and a name, so two processes that arrive at the same name work on the same file.

Take two processes, A and B, both started on an empty store. A adds alpha with the bytes 1, 2, 3, and the file holds the line "YWxwaGE= AQID". B adds beta with the bytes 4, 5, 6. Today B's dictionary knows nothing of alpha, so SavePsks writes only "YmV0YQ== BAUG" and alpha is gone from the file. A still finds alpha in memory, so the loss shows only after A restarts, or is hidden again when A saves and erases beta in turn.

With the new code B opens the store, finds alpha in it, takes it over, adds beta and writes both lines. A's next GetPsk for beta reads the file and returns 4, 5, 6, where today it returns null. If B then removes alpha, A's next lookup of alpha gives null, and a later change in A does not bring alpha back.

The cause is that a change is written as a full snapshot of one process's memory instead of being applied to the current content. The smallest remedy is to reread the file before each check and leave SavePsks alone. That narrows the window but keeps it: both processes can read, then both write, and the later one wins. I want reading, checking and writing to happen while one handle is open, so SyncPsks opens the file with FileShare.None for a change and holds it until the new content is flushed.

Because the check has to run on the freshly read keys, AddPsk and RemovePsk can no longer look at model.Psks first and save afterwards. Each passes its rule and its change as a function over a dictionary. SyncPsks runs that on a copy and assigns the copy to model.Psks only when the write has succeeded. This also replaces the two hand-written rollbacks, the Remove in AddPsk and the Add in RemovePsk. Psks loses its readonly modifier for this; all the methods I touch work on it under the lock on the model.

Merging needs more than overwriting entries. If an identity is in memory but not in the file, either another process has removed it or it was never saved. The second case is real: SavePsks returns true when PskStorePath is null, so a key added before initialization lives only in memory, and today the first save after initialization puts it in the file. StoredIdentities records what the store held when last read or written. ReadPsks forgets exactly those identities and then takes in the file's current lines, so unsaved keys survive and go out with the next change as they do now.

TerminateHostInterface sets the path to null but leaves the dictionary filled. I clear StoredIdentities there, so the keys left in memory count as unsaved from then on. Otherwise a later initialization with another store would take them for keys removed from that store and drop them, which does not happen today.

A store file that somebody deletes while the program runs is a separate case. Today the next save recreates it with every key in memory. An absent file is no evidence that each key was removed, so SyncPsks clears StoredIdentities when the file does not exist, and the next accepted change writes all keys again. GetPsk skips the reading when the file is absent and keeps answering from memory. File.Exists returns false for a null path, so the same condition covers the time before initialization.

A write can also break off halfway, for instance on a full disk. The file is truncated and refilled in place, much as WriteAllLines does. If StoredIdentities still named the old content at that point, the next read would find a short file and forget keys that memory still has. So it is emptied just before the truncation and filled again only after the flush. After such a failure the caller gets false, the attempted change is not in memory, and the next successful change writes the complete set.

Contention itself stays simple. If one process holds the file for a change while another tries to open it, the second gets an IOException. For AddPsk and RemovePsk that means false, the same answer an IOException from the save gives today. For GetPsk it means the keys already in memory are used and the next call tries again. I considered a retry with a short sleep, but that would put waiting inside the model's lock for a window that is probably very short.

GetPsk now does file work on each call. I could compare the last write time and skip unchanged files, but timestamps have limited resolution on some file systems, and taking the time safely around our own writes needs extra care. The file has one short line per key and lookups probably happen when a connection is set up, so rereading is the simpler choice. Lookups open the file with File.OpenRead, which lets several readers in together.

Lines that are not valid base64 make Convert.FromBase64String throw a FormatException. At initialization this reaches the caller today, and I leave it so. Lookups and changes did not parse the file before, so they must not start throwing: SyncPsks catches the exception and returns false. GetPsk then goes on with the known keys, and a change is refused instead of replacing a file it could not understand. ReadPsks parses everything into a local dictionary first, so a bad line leaves the model untouched.

On disk the format does not change. StreamWriter writes UTF-8 without a byte order mark and ends each line with the platform's line break, as WriteAllLines does, and the fields are built by the same expression. One small side effect is new: opening for a change creates the file, so a refused change on a missing store leaves an empty file behind, which reads as no keys. CreateOmneoHostInterface takes the NativeOcfHostInterface pointer as before, and no internal signature it could depend on changes.

Tests should use two models initialized on the same store. They should pin down that additions from both survive in the file, that a removal in one is seen by a lookup in the other and is not undone by its next change, and that adding an identity the other has already added returns false. Further cases are a key added before initialization reaching the file with the first change, a deleted store being rewritten in full, and a store opened exclusively elsewhere making AddPsk return false while GetPsk still finds the known keys.

@@ -15,7 +15,9 @@
     internal OcfHostInterfaceFactoryModel Factory;
     /// <summary>Plain file the PSKs are kept in across runs; null until initialized.</summary>
     internal string PskStorePath;
-    internal readonly Dictionary<string, byte[]> Psks = new Dictionary<string, byte[]>();
+    internal Dictionary<string, byte[]> Psks = new Dictionary<string, byte[]>();
+    /// <summary>Identities the store held when it was last read or written; any others in Psks are not saved yet.</summary>
+    internal HashSet<string> StoredIdentities = new HashSet<string>();
 }
 
 namespace Oca.HostInterface.Interfaces
@@ -60,13 +62,9 @@
                 model.PskStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name, "PskStore.txt");
                 if (File.Exists(model.PskStorePath))
                 {
-                    foreach (string line in File.ReadAllLines(model.PskStorePath))
-                    {
-                        string[] fields = line.Split(' ');
-                        if (fields.Length == 2)
-                        {
-                            model.Psks[Encoding.UTF8.GetString(Convert.FromBase64String(fields[0]))] = Convert.FromBase64String(fields[1]);
-                        }
+                    using (FileStream store = File.OpenRead(model.PskStorePath))
+                    {
+                        ReadPsks(model, store);
                     }
                 }
                 return true;
@@ -82,6 +80,7 @@
                 {
                     model.Factory = null;
                     model.PskStorePath = null;
+                    model.StoredIdentities.Clear();
                 }
             }
         }
@@ -91,12 +90,17 @@
             OcfHostInterfaceModel model = NativeHeap.Get<OcfHostInterfaceModel>(native);
             lock (model)
             {
+                // Another process may have changed the store; when it cannot be read now, the keys known so far serve.
+                if (File.Exists(model.PskStorePath))
+                {
+                    SyncPsks(model, null);
+                }
                 byte[] key;
                 return identity != null && model.Psks.TryGetValue(identity, out key) ? (byte[])key.Clone() : null;
             }
         }
 
-        /// <summary>Adds a new identity; false when it is already known, the key is empty or too long, or the store cannot be written.</summary>
+        /// <summary>Adds a new identity; false when it is already known, the key is empty or too long, or the store cannot be read or written.</summary>
         internal static bool AddPsk(global::NativeOcfHostInterface* native, string identity, byte[] key, int maximumLength)
         {
             OcfHostInterfaceModel model = NativeHeap.Get<OcfHostInterfaceModel>(native);
@@ -106,17 +110,15 @@
             }
             lock (model)
             {
-                if (model.Psks.ContainsKey(identity))
-                {
-                    return false;
-                }
-                model.Psks.Add(identity, (byte[])key.Clone());
-                if (!SavePsks(model))
-                {
-                    model.Psks.Remove(identity);
-                    return false;
-                }
-                return true;
+                return SyncPsks(model, psks =>
+                {
+                    if (psks.ContainsKey(identity))
+                    {
+                        return false;
+                    }
+                    psks.Add(identity, (byte[])key.Clone());
+                    return true;
+                });
             }
         }
 
@@ -126,39 +128,87 @@
             OcfHostInterfaceModel model = NativeHeap.Get<OcfHostInterfaceModel>(native);
             lock (model)
             {
-                byte[] stored;
-                if (identity == null || key == null || !model.Psks.TryGetValue(identity, out stored) || Convert.ToBase64String(stored) != Convert.ToBase64String(key))
-                {
-                    return false;
-                }
+                return SyncPsks(model, psks =>
+                {
+                    byte[] stored;
+                    if (identity == null || key == null || !psks.TryGetValue(identity, out stored) || Convert.ToBase64String(stored) != Convert.ToBase64String(key))
+                    {
+                        return false;
+                    }
+                    return psks.Remove(identity);
+                });
+            }
+        }
+
+        /// <summary>Takes over the keys of the open store; those gone from it since the last time are forgotten, those not saved yet stay.</summary>
+        private static void ReadPsks(OcfHostInterfaceModel model, Stream store)
+        {
+            var stored = new Dictionary<string, byte[]>();
+            var reader = new StreamReader(store);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] fields = line.Split(' ');
+                if (fields.Length == 2)
+                {
+                    stored[Encoding.UTF8.GetString(Convert.FromBase64String(fields[0]))] = Convert.FromBase64String(fields[1]);
+                }
+            }
+            foreach (string identity in model.StoredIdentities)
+            {
                 model.Psks.Remove(identity);
-                if (!SavePsks(model))
-                {
-                    model.Psks.Add(identity, stored);
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        private static bool SavePsks(OcfHostInterfaceModel model)
+            }
+            foreach (KeyValuePair<string, byte[]> psk in stored)
+            {
+                model.Psks[psk.Key] = psk.Value;
+            }
+            model.StoredIdentities = new HashSet<string>(stored.Keys);
+        }
+
+        /// <summary>Reads the store and, unless change is null, applies change to its keys and writes them back; true only when a change was made.</summary>
+        private static bool SyncPsks(OcfHostInterfaceModel model, Func<Dictionary<string, byte[]>, bool> change)
         {
             if (model.PskStorePath == null)
             {
-                return true;
-            }
-            var lines = new List<string>();
-            foreach (KeyValuePair<string, byte[]> psk in model.Psks)
-            {
-                lines.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(psk.Key)) + " " + Convert.ToBase64String(psk.Value));
+                return change != null && change(model.Psks);
             }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(model.PskStorePath));
-                File.WriteAllLines(model.PskStorePath, lines);
-                return true;
+                if (!File.Exists(model.PskStorePath))
+                {
+                    // A missing store does not mean its keys were removed; the next change writes them all again.
+                    model.StoredIdentities.Clear();
+                }
+                // A change keeps other processes out from reading to writing, so that none of theirs is lost.
+                using (FileStream store = change == null ? File.OpenRead(model.PskStorePath)
+                                                         : new FileStream(model.PskStorePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    ReadPsks(model, store);
+                    var psks = new Dictionary<string, byte[]>(model.Psks);
+                    if (change == null || !change(psks))
+                    {
+                        return false;
+                    }
+                    // Until the write is complete all keys count as unsaved, so one that breaks off loses none of them here.
+                    model.StoredIdentities.Clear();
+                    store.SetLength(0);
+                    var writer = new StreamWriter(store);
+                    foreach (KeyValuePair<string, byte[]> psk in psks)
+                    {
+                        writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(psk.Key)) + " " + Convert.ToBase64String(psk.Value));
+                    }
+                    writer.Flush();
+                    model.Psks = psks;
+                    model.StoredIdentities.UnionWith(psks.Keys);
+                    return true;
+                }
             }
             catch (IOException)
+            {
+                return false;
+            }
+            catch (FormatException)
             {
                 return false;
             }
